When crosseszero is set, NormGradientColor runs one gradient straight from dncolor to upcolor. A value near zero therefore gets an even mix of the two, which for a red and green pair is a muddy tone that reads as a signal instead of as nothing happening. Let callers set an optional third color, neutralcolor, to stand at zero, with each side shading from it towards dncolor or upcolor as the normalized strength grows. Studies that leave it unset must keep the colors they have today, and it should have no effect when crosseszero is false.

CalcBar takes the FastKCustom result, which is computed from magnitudes because getdataseries returns the absolute value, multiplies it by the sign of the current value and hands the product to PublicFunctions.GradientColor. The lower bound is myNormStart, which is -100 when crosseszero is set and 0 otherwise; the upper bound is 100, and the two ends are dncolor and upcolor. So in the signed case a single gradient covers the whole range, and zero is simply its halfway point, with no color of its own.

That halfway point is the awkward part. For a series that swings around zero, the reader most wants to tell weak from strong, and weak is where the present coloring says least. The color at zero is whatever the two ends happen to blend into, and the caller can influence it only by changing the ends themselves. Picking gentler end colors to get a better middle also weakens the strong readings, so there is no good way out with two colors.

Take dncolor as pure red, upcolor as pure green, and a normalized strength of 0. Today GradientColor receives 0 in the range -100 to 100, and assuming it interpolates linearly, which is probably the case, the answer is half red and half green, a dark olive. With a gray neutralcolor, the new code asks for position 0 in the range 0 to 100 between gray and upcolor, which should give plain gray. Now take a negative value with strength 40. Today that is -40 in -100 to 100, or 30 percent of the way from red to green. With the neutral color it becomes 40 in 0 to 100 from gray to red, so 40 percent of the way to red with no green in it at all.

I want to build this from two half gradients instead of doing my own color arithmetic. GradientColor already does the blending between two colors over a numeric range, and calling it with the neutral color at 0 and the relevant end color at 100 expresses exactly what is wanted. Mixing the channels by hand here would risk rounding differently from the existing path and would put a second definition of blending next to the first. The only decision left to this class is which end to use, and the sign of the strength settles that.

The new property has to be optional in a way that existing callers cannot trip over. A Color that nobody assigns is Color.Empty, so I use that as the meaning of unset and test IsEmpty. I write the initial value out explicitly so the intent is plain at the declaration. A separate boolean switch would be the alternative, but then a caller could turn it on and forget the color, and the gradient would start from an empty color. One setting that carries both facts avoids that combination. Color.Transparent is not empty, so a caller who really wants a transparent center can still ask for it.

When crosseszero is false, the range starts at 0 and the caller has declared that the series has no two sides. A neutral center has no place in that scale, so the setting is ignored there and the present call stands. This also means that a negative value in that mode still produces a number below myNormStart, as it does now. That is arguably a question of its own, but changing it would alter colors for studies that never asked for anything, so I leave it alone.

Timing matters a little. crosseszero is consulted in StartCalc to fix myNormStart, whereas dncolor and upcolor are read on each bar. I keep each setting on its existing schedule: the two-sided choice is latched in StartCalc beside myNormStart, so the two cannot disagree in the middle of a run, and neutralcolor is read per bar like the other colors. A caller that assigns its colors while calculating then gets the same treatment for all three.

Zero needs a check from both directions. If the current value is exactly zero, Math.Sign returns 0 and the strength is 0. If the value is negative but its magnitude normalizes to 0, the product is negative zero, which does not compare below zero, so upcolor is chosen as the far end. Neither case is a concern, because at position 0 only the near end should count. One property carries over: FastKCustom probably measures against the recent window, so zero strength can also mean the smallest magnitude in that window and not a value near zero. Those bars sit at the midpoint today and will sit at neutralcolor when it is set.

With two ways of calling GradientColor, CalcBar is clearer if it computes the signed strength once and then chooses, with each gradient in its own small method. The two-color method receives the same arguments as the present call: the signed strength, myNormStart, 100, dncolor and upcolor. The FastKCustom value is still read before the series value. The comment at the top describes only the two-color gradient, so it has to mention the third color as well.

A test should first pin down compatibility: with neutralcolor unset, the result equals GradientColor over the old arguments for positive, negative and zero values, in both crosseszero modes. Then, with it set and crosseszero true, a zero value should return the neutral color, full strength should return upcolor or dncolor according to sign, and two values of equal strength and opposite sign should sit equally far from the center. Finally, setting it with crosseszero false should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Picks a color for a data series. FastKCustom is fed the absolute values of the series, and the
  * current value's sign is put back on its result. That signed value goes to
- * PublicFunctions.GradientColor between dncolor and upcolor. StartCalc wires the lambda and the
- * lower bound once, and CalcBar picks the color each bar.
+ * PublicFunctions.GradientColor between dncolor and upcolor. If crosseszero is set and a
+ * neutralcolor is given, the gradient is split at zero instead: it runs from neutralcolor to
+ * upcolor for positive values and from neutralcolor to dncolor for negative ones. StartCalc wires
+ * the lambda and the scale once, and CalcBar picks the color each bar.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,20 @@
           get { return _dncolor; }
           set { _dncolor = value; }
         }
+
+        // Optional color for zero strength. It is used only with crosseszero set. Left at
+        // Color.Empty, the gradient runs straight from dncolor to upcolor.
+        private Color _neutralcolor = Color.Empty;
+        public Color neutralcolor
+        {
+          get { return _neutralcolor; }
+          set { _neutralcolor = value; }
+        }
        #endregion
 
         private FastKCustom myFastKCustObj;
         private double myNormStart;
+        private bool myTwoSided;
 
         protected override void Create()
         {
@@ -75,13 +87,36 @@
             ? -100
             : 0;
 
+          // myNormStart serves the two-color gradient only. The neutral gradient takes its side
+          // from the sign, so it needs to know just whether the series has two sides.
+          myTwoSided = crosseszero;
+
         }
         protected override Color CalcBar()
         {
           double myFastskresults = myFastKCustObj[0];
 
+          double mySignedStrength = System.Math.Sign(dataseriesvalue.Value) * myFastskresults;
+
+          // neutralcolor is read each bar, like the other two colors.
+          if (myTwoSided && !neutralcolor.IsEmpty)
+          {
+            return getneutralgradient(mySignedStrength);
+          }
+
+          return gettwocolorgradient(mySignedStrength);
+        }
+
+        private double getdataseries(int Offset)
+        {
+          return System.Math.Abs(dataseriesvalue[Offset]);
+        }
+
+        // One gradient over the whole range, from dncolor to upcolor.
+        private Color gettwocolorgradient(double SignedStrength)
+        {
           return PublicFunctions.GradientColor(
-            System.Math.Sign(dataseriesvalue.Value) * myFastskresults
+            SignedStrength
             , myNormStart
             , 100
             , dncolor
@@ -89,9 +124,20 @@
             );
         }
 
-        private double getdataseries(int Offset)
+        // Half a gradient, from neutralcolor at zero to the color of the side the value is on.
+        private Color getneutralgradient(double SignedStrength)
         {
-          return System.Math.Abs(dataseriesvalue[Offset]);
+          Color mySideColor = SignedStrength < 0
+            ? dncolor
+            : upcolor;
+
+          return PublicFunctions.GradientColor(
+            System.Math.Abs(SignedStrength)
+            , 0
+            , 100
+            , neutralcolor
+            , mySideColor
+            );
         }
     }
 }
